Making a library template into a shop product is all or nothing for the caller. Only after the write does it learn which selected items the shop already held and which were new.

We want a way to ask beforehand, with the same request and without writing anything. For each selected item, main item first, the answer should say whether it is already in the shop (and as which product), would be new (and at what selling price), or is unknown to the library. A client peer or an unknown main item should be reported as turning the whole batch away. Making a product must behave exactly as today.

The operation takes one main item and any options picked with it, and everything it works out about them happens on the way to a write. It builds a list of plans, sets aside the items the shop already holds, settles a selling price for the rest and hands those to the shared add. The outcome reports the products afterwards. A screen that wants to tell the user "two of these are already in the shop" has to make the product first, and by then the answer is no longer a choice.

The need is therefore a read-only question put with the same request. The decisions behind it already sit in this class: the role check, the list of plans, the held-product lookup and the price rule. None of them needs the add. What is missing is a public way in that stops before the write, and a shape for the answer.

I put the question on the operation itself as PreviewAsync, and not in a separate helper. The host already exposes the operation through its MakeLibraryProduct property, so a caller that holds it needs no further wiring and the constructor keeps its parameters. More importantly, a helper elsewhere would have to restate the price rule and the held-product rule, and the two copies would drift apart the first time one of them changed.

Another way would be to run the guarded path with a dry-run switch and answer through MakeLibraryProductOutcome. I decide against that because the outcome has no natural place for "this would be new at this price". NotWritten already means that the add produced nothing or left the main item out, and loading a further meaning onto it would confuse every caller that reads it today. A small answer type of its own is clearer: an optional verdict for the batch, and one line per selected item.

To keep preview and add in agreement, I move three pieces out of the execute method and let both use them. IsClientAsync holds the role check, PlansFor builds the list from the request, and PriceToWrite holds the selling price rule. Each keeps the expression it has now, so the add receives the same values in the same order as before.

The price rule is the one most worth sharing, because it is not what a caller would guess. Take a main item asked for at -5 with AllowNoPrice set. The present code passes 0 to the add, and the same -5 without AllowNoPrice passes null. With the new code the add still receives those values, and the preview line shows them too: a fresh line with a selling price of 0 in the first case and null in the second. A price of 120 passes through unchanged either way.

A second example is a request whose main item is already in the shop and whose single option is not, with the option priced at 40. Today the caller gets that picture only once the option has been handed to the add. The preview gives two lines: the main item as AlreadyInShop with its existing product uid, then the option as Fresh at 40. If the option were held as well, both lines would say AlreadyInShop and the caller would know that there is nothing to make.

Options that the library does not know need a decision. The execute path refuses early only for the main item, with the UnknownItem reason; an unknown option goes on to the add, which probably refuses it there. Calling such an option fresh in a preview would be misleading, so it gets a state of its own, Unknown, with neither product nor price. I leave the execute path alone here, since turning that case into an early refusal would change a result that callers get today.

The two conditions that turn away a whole batch come first, in the order the add uses them. A client peer gets NotMainComputer before the library is read at all, and an unknown main item gets Refused. In both cases the list of lines is empty and Blocked carries the verdict. When the batch may go ahead, Blocked is null, so a caller has one thing to check before it reads the lines. I reuse MakeLibraryProductVerdict for this so that existing handling of those two verdicts carries over.

The preview must not promise too much. It speaks only for what this operation decides itself: the shared add has refusals of its own, and a line reported as Fresh can still be turned down there. Permission and the locked shift belong to the real run, which takes an actor, whereas the preview takes none. The shop can also change between the question and the add. The execute path does its own lookups again and never relies on an earlier preview, so a stale answer costs a surprise and not a wrong write. The remarks on the method say what it leaves open.

A request can name the same item twice, for instance as the main item and again as an option. PlansFor keeps both entries, as the present list does, and the preview shows two lines for them. Merging them only in the preview would make it disagree with what is handed to the add, and merging them in both would change today's behaviour, so I leave repeats as they are.

A few comments have to move with the code. The note about a missing role source goes to IsClientAsync, where the null check now lives, and the explanation of the price rule with its -5 example goes to PriceToWrite. The class remarks gain a paragraph that points at the preview, because the class is otherwise described purely as something that puts products in the shop. The new record types and the state enum sit at the end of the same file, next to the only code that builds them.

Tests should pin the preview line by line: a held item with its product uid and no price, a fresh item at 120, a fresh item at -5 with and without AllowNoPrice, and an unknown option. They should also check that the main item comes first, that a client role gives NotMainComputer with no lines, that an unknown main item gives Refused with no lines, and that a request without options yields exactly one line.

Two further checks matter for trust in the feature. One is that a preview calls neither the add nor the audit writer. The other runs a preview and then the real operation on the same request, and compares the prices shown on the fresh lines with those the add receives. The existing tests for making a product, where there are any, should pass untouched, since the execute path only reaches the same expressions through shared members.

@@ -19,6 +19,10 @@
 /// <para>
 /// A client peer is refused outright: the library lives on the headquarters once networked.
 /// </para>
+/// <para>
+/// <see cref="PreviewAsync"/> answers beforehand, for the same request, which items are already held and which would be new.
+/// It writes nothing.
+/// </para>
 /// </remarks>
 [EditionFeature(Feature.ProductImport)]
 public sealed class MakeLibraryProductOperation : GuardedOperation<MakeLibraryProductRequest, MakeLibraryProductOutcome>
@@ -61,14 +65,61 @@
     protected override AuditEntityType RefusedEntityType
         => AuditEntityType.CatalogueLibrary;
 
+    /// <summary>
+    /// Says what making the same request would do with each selected item, without writing anything.
+    /// </summary>
+    /// <remarks>
+    /// Only what this operation decides itself is answered. The shared add can still refuse a line reported as fresh, and the
+    /// permission and the locked shift are looked at when the request is made, not here.
+    /// </remarks>
+    /// <param name="request">The request as it would be made.</param>
+    /// <param name="cancellationToken">Cancels the role lookup.</param>
+    /// <returns>One line per selected item, the main item first; no lines when the whole batch would be turned away.</returns>
+    public async Task<MakeLibraryProductPreview> PreviewAsync(
+        MakeLibraryProductRequest request, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        // The batch is turned away for the same two causes as in the add, checked in the same order.
+        if (await IsClientAsync(cancellationToken).ConfigureAwait(false))
+        {
+            return new MakeLibraryProductPreview(MakeLibraryProductVerdict.NotMainComputer,
+                Array.Empty<MakeLibraryProductPreviewLine>());
+        }
+
+        if (library.Find(request.ItemUid) == null)
+        {
+            return new MakeLibraryProductPreview(MakeLibraryProductVerdict.Refused,
+                Array.Empty<MakeLibraryProductPreviewLine>());
+        }
+
+        var lines = new List<MakeLibraryProductPreviewLine>();
+        foreach (var plan in PlansFor(request))
+        {
+            var item = library.Find(plan.ItemUid);
+            if (item == null)
+            {
+                // Only an option can get here: an unknown main item was turned away above.
+                lines.Add(new MakeLibraryProductPreviewLine(plan.ItemUid, MakeLibraryProductPreviewState.Unknown, null, null));
+                continue;
+            }
+
+            var held = ProductHeldFor(item);
+            lines.Add(held != null
+                ? new MakeLibraryProductPreviewLine(plan.ItemUid, MakeLibraryProductPreviewState.AlreadyInShop, held, null)
+                : new MakeLibraryProductPreviewLine(plan.ItemUid, MakeLibraryProductPreviewState.Fresh, null,
+                    PriceToWrite(plan.SellingPrice, request.AllowNoPrice)));
+        }
+
+        return new MakeLibraryProductPreview(null, lines);
+    }
+
     /// <summary>Adds any fresh product through the shared add, then reports the products - one call per selection batch.</summary>
     protected override async Task<MakeLibraryProductOutcome> ExecuteAsync(
         UserActor actor, MakeLibraryProductRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
-        // The role is checked before any library read. Without a role source, the check is skipped
-        // and the add goes ahead.
-        if (role != null && await role(cancellationToken).ConfigureAwait(false) == BranchRole.Client)
+        // The role is checked before any library read.
+        if (await IsClientAsync(cancellationToken).ConfigureAwait(false))
         {
             return new MakeLibraryProductOutcome(MakeLibraryProductVerdict.NotMainComputer, null, null, null);
         }
@@ -79,14 +130,7 @@
             return new MakeLibraryProductOutcome(MakeLibraryProductVerdict.Refused, null, AddLibraryReason.UnknownItem, null);
         }
 
-        var plans = new List<(Guid ItemUid, decimal? SellingPrice, decimal? Mrp, decimal? Cost, decimal? MinimumPrice)>
-        {
-            (request.ItemUid, request.SellingPrice, request.Mrp, request.Cost, request.MinimumPrice),
-        };
-
-        // Each option carries its own selling price, MRP and cost; options have no minimum price here.
-        plans.AddRange((request.AlsoOptions ?? Array.Empty<MakeLibraryOption>())
-            .Select(also => (also.ItemUid, also.SellingPrice, also.Mrp, also.Cost, MinimumPrice: (decimal?)null)));
+        var plans = PlansFor(request);
 
         // An item already in the shop is reported with its existing product, never added a second time.
         var already = new List<AddedLibraryItem>();
@@ -121,11 +165,8 @@
         var serialTracked = new HashSet<Guid>();
         foreach (var plan in fresh)
         {
-            // A selling price above zero passes through. Anything else (null, zero or negative)
-            // becomes 0 when no-price rows are allowed, else null. For example, -5 with
-            // AllowNoPrice gives 0, and without it gives null.
             items.Add(new AddLibraryItem(plan.ItemUid,
-                plan.SellingPrice is > 0m ? plan.SellingPrice : (request.AllowNoPrice ? 0m : null),
+                PriceToWrite(plan.SellingPrice, request.AllowNoPrice),
                 null,
                 plan.Cost,
                 plan.Mrp,
@@ -186,6 +227,40 @@
     }
 
     /// <summary>
+    /// Whether this machine runs as a client peer. Without a role source it counts as not being one.
+    /// </summary>
+    private async Task<bool> IsClientAsync(CancellationToken cancellationToken)
+        => role != null && await role(cancellationToken).ConfigureAwait(false) == BranchRole.Client;
+
+    /// <summary>
+    /// The selling price handed to the add for the price asked.
+    /// </summary>
+    private static decimal? PriceToWrite(decimal? asked, bool allowNoPrice)
+    {
+        // A selling price above zero passes through. Anything else (null, zero or negative)
+        // becomes 0 when no-price rows are allowed, else null. For example, -5 with
+        // AllowNoPrice gives 0, and without it gives null.
+        return asked is > 0m ? asked : (allowNoPrice ? 0m : null);
+    }
+
+    /// <summary>
+    /// Every selected item with the prices asked for it, the main item first.
+    /// </summary>
+    private static List<(Guid ItemUid, decimal? SellingPrice, decimal? Mrp, decimal? Cost, decimal? MinimumPrice)> PlansFor(
+        MakeLibraryProductRequest request)
+    {
+        var plans = new List<(Guid ItemUid, decimal? SellingPrice, decimal? Mrp, decimal? Cost, decimal? MinimumPrice)>
+        {
+            (request.ItemUid, request.SellingPrice, request.Mrp, request.Cost, request.MinimumPrice),
+        };
+
+        // Each option carries its own selling price, MRP and cost; options have no minimum price here.
+        plans.AddRange((request.AlsoOptions ?? Array.Empty<MakeLibraryOption>())
+            .Select(also => (also.ItemUid, also.SellingPrice, also.Mrp, also.Cost, MinimumPrice: (decimal?)null)));
+        return plans;
+    }
+
+    /// <summary>
     /// Whether a selected item is serial-tracked itself, or its parent is.
     /// </summary>
     private bool TracksDevices(Guid itemUid)
@@ -218,3 +293,36 @@
         return library.FindShopProductOf(item);
     }
 }
+
+/// <summary>
+/// What making a request would do, as <see cref="MakeLibraryProductOperation.PreviewAsync"/> answers it.
+/// </summary>
+/// <param name="Blocked">Why the whole batch would be turned away, or <see langword="null"/> when it may go ahead.</param>
+/// <param name="Lines">One line per selected item, the main item first; empty when the batch is blocked.</param>
+public sealed record MakeLibraryProductPreview(
+    MakeLibraryProductVerdict? Blocked, IReadOnlyList<MakeLibraryProductPreviewLine> Lines);
+
+/// <summary>
+/// What would become of one selected item.
+/// </summary>
+/// <param name="ItemUid">The selected library item.</param>
+/// <param name="State">Whether it is new, held or unknown.</param>
+/// <param name="ProductUid">The existing shop product of a held item, else <see langword="null"/>.</param>
+/// <param name="SellingPrice">The selling price a fresh item would be handed to the add with, if any.</param>
+public sealed record MakeLibraryProductPreviewLine(
+    Guid ItemUid, MakeLibraryProductPreviewState State, Guid? ProductUid, decimal? SellingPrice);
+
+/// <summary>
+/// How a selected item stands before it is made.
+/// </summary>
+public enum MakeLibraryProductPreviewState
+{
+    /// <summary>Not in the shop yet; it would be handed to the add.</summary>
+    Fresh,
+
+    /// <summary>Already held; its existing product would be reported.</summary>
+    AlreadyInShop,
+
+    /// <summary>An option the library does not know.</summary>
+    Unknown,
+}
